When stored reports include each other as subreports, directly or through a chain, resolving subreports never finishes and takes the designer down. Such a circular reference should be reported as an ordinary subreport load error that says which reports form the loop, so the rest of the report still opens.

ResolveSubreports loads the report a subreport's URL names and then calls itself on the loaded report. Nothing in that recursion remembers which URLs are already being loaded further up. Suppose a report has a subreport with URL "a", the stored report "a" has one with URL "b", and "b" has one with URL "a". The present lines load a, b, a, b and so on, each load yielding a report whose subreports are resolved again. That ends in a stack overflow, which the surrounding catch cannot handle, so neither the callback nor the message box gets a chance to explain anything.

I want the recursion to carry the chain of URLs being loaded. The public method keeps its signature and its guard and starts a private worker with an empty chain. Before each load the worker checks the URL against the chain and throws an InvalidOperationException if it is there. Throwing inside the existing try means the circular case goes down the same path as any other failed load. With the example, "a" is loaded with an empty chain, "b" with a chain holding a, and the second "a" is refused with the text "Circular subreport reference: a -> b -> a". If the storage supplies its own message for the exception, that one should probably win, as for other errors.

A plain depth limit would also stop the recursion, but it would refuse deep nesting that is legitimate and could not name the loop. One shared set of visited URLs would be wrong too: two sibling subreports may both point to "a", and that is no loop. So each level passes on its own extended array and leaves the caller's untouched. Comparison is case-sensitive and exact.

I do not seed the chain with the top report's own SourceUrl. The report in memory may differ from its stored copy, and a reference to that copy can resolve today. A loop through the top report is still caught, just one round later. Tests should pin down a self-reference, the two-report loop with its message reaching onLoadError, and siblings sharing a URL that both load without error.

@@ -3,9 +3,10 @@
  * ResolveSubreports walks every subreport in a report, loads the one its URL names from storage,
  * resolves that report's own subreports too, and binds the result. Load errors are reported
  * through an optional callback and a message box. A subreport that fails to load gets an empty
- * report in its place.
+ * report in its place. A reference back to a report that is still being loaded is such a failure.
  */
 using System;
+using System.Linq;
 using DevExpress.Mvvm;
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -39,6 +40,11 @@
         }
         public static void ResolveSubreports(this IReportStorage storage, XtraReport report, IReportSerializer designerReportSerializer, Action<ReportStorageSubreportLoadFailedEventArgs> onLoadError = null) {
             Guard.ArgumentNotNull(storage, "storage");
+            ResolveSubreportsCore(storage, report, designerReportSerializer, onLoadError, new string[0]);
+        }
+        // loadingUrls holds the URLs of the subreports being loaded above this report, outermost
+        // first. Each level passes on its own extended copy, so siblings may share a URL.
+        static void ResolveSubreportsCore(IReportStorage storage, XtraReport report, IReportSerializer designerReportSerializer, Action<ReportStorageSubreportLoadFailedEventArgs> onLoadError, string[] loadingUrls) {
             foreach (var subreport in report.AllControls<XRSubreport>()) {
                 // Skips subreports with no URL, and those already bound to a source whose
                 // SourceUrl matches exactly (ordinal comparison), so a resolved subreport is not
@@ -47,10 +53,15 @@
                     continue;
                 XtraReport reportSource;
                 try {
+                    var nestedUrls = loadingUrls.Concat(new[] { subreport.ReportSourceUrl }).ToArray();
+                    // Loading a report inside itself would never end, so it is treated as a load
+                    // error.
+                    if (loadingUrls.Contains(subreport.ReportSourceUrl))
+                        throw new InvalidOperationException("Circular subreport reference: " + string.Join(" -> ", nestedUrls));
                     reportSource = storage.LoadOrFail(subreport.ReportSourceUrl, designerReportSerializer);
                     // The recursion handles nested subreports. Their errors are dealt with at
                     // their own level, and only a rethrow reaches this catch.
-                    storage.ResolveSubreports(reportSource, designerReportSerializer, onLoadError);
+                    ResolveSubreportsCore(storage, reportSource, designerReportSerializer, onLoadError, nestedUrls);
                 }
                 catch (Exception e) {
                     // Defaults here differ from the base class: do not rethrow, and do show the
